When the black hole's kill roll claims a unit, the spell still treats it as one it is merely holding. The victim can be let go in the middle of shrinking, and when the spell ends it is sent back to its starting height while still being swallowed. Its cleanup may also run after the hole has gone back to the pool. A claimed unit should belong to the swallow alone. Any earlier pull on it should be undone first, nothing should release it afterwards, and if the hole ends early the unit should go to the pool at once.

The spell has two quite different things it can do to a unit it catches. It can hold the unit, which means a pull that is later undone, or it can swallow the unit, which means the unit spins into the centre, shrinks to nothing over 1.5 s and is returned to the pool. The present code keeps only one list, _hitList, and a caught unit goes into it before the kill roll decides which of the two outcomes applies. A swallowed unit therefore stays on the list of units that are due to be released.

That matters because everything on _hitList is eventually let go. The comment on the field says units leave through HitEnemyCheck or CheckAlience, both of which send a BlackHole CC of -1, and the summary of PushObj2 says it sends every held unit back to its starting height. PopBlackHole(unit) also sets _stop to false. None of these is right for a unit that is being drawn into the centre, since it wakes the victim up or moves it against the tween that is carrying it.

The second half of the problem is timing. The only code that resets a victim and returns it to the pool is the OnComplete callback of the shrink tween. PushObj2 does nothing about a shrink still in flight, so the hole can go back to the pool with a victim parented under _tsHoleRoot. If the hole is reused soon enough, that leftover victim can still be a child of it when the next cast begins.

Take a victim claimed 0.5 s before the spell ends. With the present lines, PushObj2 calls PopBlackHole(), which starts lifting the victim back to its starting height, while DOLocalMove still has 1 s left to take it to the centre. The hole is pooled, and the victim is reset and pooled about a second later. With the new lines, the victim is not on _hitList, so it gets no lift. PushObj2 finishes the swallow there and then, and the victim is in the pool before the hole is.

Take also a hole that holds units A and B from an earlier tick, with B losing the roll on the next one. Today _hitList still has two entries after the roll, and B waits there for a release. With the new lines, B leaves _hitList, has its pull undone, and joins _swallowList. The held list then has one entry, A, and the release paths work on A alone.

I give swallowed units their own list rather than a flag on the unit or a skip inside each release path. A skip would have to be repeated wherever _hitList is walked, and the next person to add such a walk would have to know about it. Moving the unit out keeps the meaning of _hitList simple: everything on it is held and must be let go. The list is private, because nothing outside the spell has a reason to touch a swallow.

Undoing the earlier pull needs some care. A unit that was already held on a previous tick has been given a BlackHole CC, and that pull would compete with the local move to the centre. A unit caught for the first time on this tick has had no pull yet, so sending it -1 would undo something that never started. I therefore read membership into wasHeld before the unit is added, and call PopBlackHole(unit) only when it is true. The unit is taken off _hitList in either case.

PopBlackHole(unit) clears _stop as well, so the order matters: it has to run before the victim is frozen for the swallow. The new lines put it at the very start, before parenting and before the tweens. The freeze itself probably comes later in the same branch, after the tweens are set up, and I want to confirm that, because a freeze placed earlier would be cancelled by this call.

At the end of the spell I considered letting the shrink run on after the hole has gone. That would need the victim moved to another parent, and it would show a unit collapsing into a point where there is no longer a hole. Holding the spell open until the last victim is done is no better, since it would lengthen a spell whose duration is presumably tuned. Completing the swallow at once fits the moment, because PushObj2 hides the particle right after.

To cut a swallow short I need to stop its two tweens without disturbing anything else on the transform. The spin in Init already uses an object as a tween id and kills by that id, so I do the same here, with the unit as the id on both the move and the shrink. Killing every tween on the unit's transform would be blunter and could stop one that some other system started.

Both endings then go through one method. FinishSwallow removes the unit from _swallowList, kills its tweens, and performs the same ResetObj and PushToPool pair that the callback performs today, with the same check for a destroyed unit. If the unit is no longer on the list it returns without doing anything, so a unit cannot be pooled twice by this spell. Ending early means ResetObj meets a unit at partial scale instead of zero. It presumably restores the scale outright, as it must after a full shrink, but that has to be checked.

FinishAllSwallows walks the list from the back, because each call removes the entry it has just handled. Besides PushObj2, I call it from Init, next to the line that clears _hitList. A hole that is disabled without passing through PushObj2 leaves its tweens to run on, and if the object is reused within that window a previous victim would turn up in the new cast. I leave OnDisable alone, since moving children to another parent while the parent is being deactivated is something Unity objects to.

A few things stay as they are on purpose. A shrink that runs its full length still takes 1.5 s, still turns with _tsHoleRoot and still ends in the same pool call. The public methods keep their signatures, so the battle test that waits for a single CharBlackhole to appear in the scene compiles and finds it as before. What a player could notice is that a victim never lifts back up or wakes during the swallow, and that it is gone the moment the hole is.

A test should force a certain kill and check that the victim is absent from _hitList straight after the pull. It should then call PushObj2 before 1.5 s have passed and check that the victim is no longer under _tsHoleRoot, is pooled exactly once, and does not move afterwards. A second case should hold a unit for one tick, claim it on the next, and check that it receives one BlackHole CC of -1, while a unit claimed on first contact receives none. A third should let a shrink run out undisturbed.

@@ -23,9 +23,16 @@
 
     /// <summary>
     /// Units enter _hitList in AttackDamage and leave it through HitEnemyCheck or CheckAlience,
-    /// which send a BlackHole CC with value -1 to undo the pull.
+    /// which send a BlackHole CC with value -1 to undo the pull, or through a won kill roll, which
+    /// moves them to _swallowList.
     /// </summary>
     public List<CharCharacter> _hitList = new List<CharCharacter>();
+
+    /// <summary>
+    /// Units taken by the kill roll that are still shrinking into the hole. They are never on
+    /// _hitList at the same time, so no release path touches them; FinishSwallow takes them off.
+    /// </summary>
+    private readonly List<CharCharacter> _swallowList = new List<CharCharacter>();
 
     public Transform _tsHole;
     public Transform _tsHoleRoot;
@@ -92,7 +99,10 @@
                             continue;
                         }
 
-                        if (!_hitList.Contains(list[i]))
+                        // Read before the unit is added, because only a unit held since an earlier
+                        // tick has a pull to undo if the kill roll takes it below.
+                        bool wasHeld = _hitList.Contains(list[i]);
+                        if (!wasHeld)
                         {
                             _hitList.Add(list[i]);
                         }
@@ -115,23 +125,29 @@
                                         tempTarget._hpBar.gameObject.SetActive(false);
                                     }
                                     
+                                    // From here the unit belongs to the swallow alone. A pull left
+                                    // from an earlier tick is undone first, so it cannot compete
+                                    // with the move to the centre.
+                                    _hitList.Remove(tempTarget);
+                                    if (wasHeld)
+                                    {
+                                        PopBlackHole(tempTarget);
+                                    }
+
+                                    _swallowList.Add(tempTarget);
+
                                     // Parenting to _tsHoleRoot makes the victim turn with the
                                     // hole's endless spin while it moves to the centre and shrinks
-                                    // to nothing over 1.5 s; after that it is reset and returned
-                                    // to the pool.
+                                    // to nothing over 1.5 s. Both tweens carry the unit as their
+                                    // id, so FinishSwallow can stop them early.
                                     tempTarget._transform.SetParent(_tsHoleRoot);
-                                    tempTarget._transform.DOLocalMove(new Vector3(0f, 0f), 1.5f);
+                                    tempTarget._transform.DOLocalMove(new Vector3(0f, 0f), 1.5f)
+                                        .SetId(tempTarget);
                                     tempTarget._transform.DOScale(0f, 1.5f)
+                                        .SetId(tempTarget)
                                         .OnComplete(() =>
                                         {
-                                            // Unity's null check here covers the unit object
-                                            // having been destroyed during the 1.5 s tween.
-                                            if (tempTarget != null)
-                                            {
-                                                tempTarget.ResetObj();
-                                                MNObjectPool.Instance.PushToPool(tempTarget._name,
-                                                    tempTarget._gameObject, MNObjectPool.Instance.transform);
-                                            }
+                                            FinishSwallow(tempTarget);
                                             
                                         });
 
@@ -321,6 +337,10 @@
         seq.SetLoops(-1, LoopType.Incremental);
         seq.Append(_tsHoleRoot.DOLocalRotate(new Vector3(0, 0, 360), 0.75f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
         
+        // A hole disabled without PushObj2 can still own victims; finishing them here keeps them
+        // from turning up inside the new hole.
+        FinishAllSwallows();
+
         // Emptying the list keeps units from a previous use of this pooled object from being
         // carried over.
         _hitList.Clear();
@@ -347,14 +367,16 @@
 
     /// <summary>
     /// Ends the spell: stops updates, sends every held unit back to its starting height and undoes
-    /// its pull, then hides the particle and returns to the pool. _hitList is not cleared here;
-    /// Init clears it on the next use.
+    /// its pull, returns units still being swallowed to the pool at once, then hides the particle
+    /// and returns to the pool. _hitList is not cleared here; Init clears it on the next use.
     /// </summary>
     public void PushObj2()
     {
         _updateSkill = false;
 
         PopBlackHole();
+        // Victims are children of _tsHoleRoot, so they have to leave before the hole is pooled.
+        FinishAllSwallows();
         
         _goParticle.SetActive(false);
         MNObjectPool.Instance.PushToPool(_name, _gameObject);
@@ -399,8 +421,9 @@
     }
 
     /// <summary>
-    /// Immediate release used by the per-frame checks. It sends a -1 BlackHole CC when the unit has
-    /// a CC component and clears _stop either way.
+    /// Immediate release used by the per-frame checks, and by AttackDamage to undo an old pull
+    /// before a swallow. It sends a -1 BlackHole CC when the unit has a CC component and clears
+    /// _stop either way.
     /// </summary>
     public void PopBlackHole(CharCharacter unit)
     {
@@ -414,4 +437,38 @@
         }
         unit._stop = false;
     }
+
+    /// <summary>
+    /// Ends one swallow, either when the shrink has run its full length or early when the hole goes
+    /// away: stops the unit's swallow tweens, resets it and returns it to the pool.
+    /// </summary>
+    private void FinishSwallow(CharCharacter unit)
+    {
+        // A unit that is no longer listed has been finished already and must not be pooled twice.
+        if (!_swallowList.Remove(unit))
+        {
+            return;
+        }
+
+        DOTween.Kill(unit);
+
+        // Unity's null check here covers the unit object having been destroyed during the swallow.
+        if (unit != null)
+        {
+            unit.ResetObj();
+            MNObjectPool.Instance.PushToPool(unit._name, unit._gameObject, MNObjectPool.Instance.transform);
+        }
+    }
+
+    /// <summary>
+    /// Finishes every swallow still in progress. It runs from the back because FinishSwallow
+    /// removes the entry it handles.
+    /// </summary>
+    private void FinishAllSwallows()
+    {
+        for (int i = _swallowList.Count - 1; i >= 0; i--)
+        {
+            FinishSwallow(_swallowList[i]);
+        }
+    }
 }
